The guest info wrapper hands back the guest's primary IP address and the raw NIC array, and nothing else about addressing. Any caller that wants every address the guest reports has to walk the NIC array itself. It also has to deal with empty entries and with NICs that report no addresses, drop repeats of the primary address, and decide how to treat IPv6. Add a ready-made list of all the guest's addresses, with the primary one first, and a way to leave out IPv6 entries. This should need no extra properties fetched from the server.

Today the class exposes `IPAddress`, a single string read from the `ipAddress` path, and `Net`, a `GuestNicInfo[]` read from the `net` path. Each getter calls `ElreRixPropertyHelper.GetPropertyValueOrDefault` on the stored `VirtualMachineObject` and returns whatever comes back. Nothing is combined, and nothing is cached. The virtual machine wrapper already reads `this.Guest.Net` into a local list, probably to loop over the NICs. Every caller that wants addresses ends up writing that same loop with its own rules.

The gap sits in this class's own job. The class translates guest properties into useful values, but the most common question about a guest's network, "what addresses does it have", still needs two reads and a hand-written merge. The primary `IPAddress` is normally also one of the NIC addresses, so a naive merge lists it twice. NIC entries can have a null `ipAddress` array, a whole `Net` can be null when the property is absent, and some entries can be empty strings.

I want a read-only `IPAddresses` property next to `IPAddress` and a public `GetIPAddresses(bool includeIPv6)` method that does the real work. `IPAddresses` simply returns `GetIPAddresses(true)`. The order is the primary address first, then each NIC's addresses in the order `Net` gives them. Blank entries are skipped, entries are trimmed, and repeats are dropped using a case-insensitive comparison, because IPv6 text can differ only in hex letter case. I keep the first occurrence, so the primary address keeps the front spot. A small private static `AddAddress` helper holds the filter, so the primary address and the NIC addresses pass through exactly the same rules.

For IPv6 filtering I treat any entry holding a colon as IPv6. An IPv4 dotted address never contains one, so this is enough without parsing through `System.Net` and without a new dependency. I considered parsing each entry with `IPAddress.TryParse`, but the class already has a property named `IPAddress`, and leaning on the type of the same name would make the code confusing for little gain. Malformed entries are not this class's concern. It passes through what the guest reports.

I deliberately add no new `PropertyPaths` entry and leave `All` alone. The new members only combine values that `ipAddress` and `net` already provide, so the set of properties requested through `PropertyPaths.All` stays exactly the same. The existing getters, their order, and the `guest` constant are untouched. The method reads `IPAddress` once and `Net` once per call, in keeping with the class's no-caching rule, and I say so in its doc comment. The header comment gains a sentence about the combined list. Its claim that nothing is cached stays true. The new code needs `List<string>` and `HashSet<string>`, so I add `using System.Collections.Generic;` above the namespace. I qualify `System.StringComparer` inline rather than importing all of `System`.

Take an example. `IPAddress` is "10.0.0.5". `Net` holds two NICs: the first reports { "10.0.0.5", "FE80::1", "" } and the second reports { "192.168.1.4" }. Today a caller gets "10.0.0.5" from one getter and the raw array from the other. With the new code, `IPAddresses` gives { "10.0.0.5", "FE80::1", "192.168.1.4" }: the duplicate primary address and the empty string disappear. `GetIPAddresses(false)` gives { "10.0.0.5", "192.168.1.4" }.

Now the edge cases. If the object carries neither property, the helper probably returns null for both. In that case both new members return an empty array rather than null, so callers can loop over the result directly. A NIC element that is null, or whose `ipAddress` is null, is skipped. An `IPAddress` that is null but a populated `Net` still yields the NIC addresses. Because empty strings are dropped before the dedupe set sees them, an empty primary address never suppresses anything.

A test should check these cases. The primary address comes first even when it also appears later. Case-differing IPv6 duplicates collapse to the first spelling. Whitespace around an entry is trimmed before comparison. `includeIPv6` false removes only colon-bearing entries. A null `Net` or null per-NIC arrays give an empty or partial result without throwing. Finally, `PropertyPaths.All` still has its eleven entries in the same order.

@@ -3,8 +3,11 @@
  * screen and tools state. On every access it passes the object and a nested PropertyPaths path to
  * ElreRixPropertyHelper.GetPropertyValueOrDefault. Nothing is cached, so each read goes back to
  * the stored object. The path strings are copied from ElreRixServerPlugIn.DorviTia fields once,
- * when PropertyPaths is first used.
+ * when PropertyPaths is first used. The combined address list is built from the ipAddress and net
+ * paths alone, so it needs no extra properties from the server.
  */
+using System.Collections.Generic;
+
 namespace ElreRix
 {
     public class ElreRixVirtualMachineGuestInfo
@@ -58,6 +61,16 @@
             get { return ElreRixPropertyHelper.GetPropertyValueOrDefault<string>(VirtualMachineObject, PropertyPaths.ipAddress); }
         }
 
+        /// <summary>
+        /// Every address the guest reports: IPAddress first, then each NIC's addresses in Net
+        /// order. Blank entries and repeats (compared without case) are left out; an empty array
+        /// comes back when the guest reports none.
+        /// </summary>
+        public string[] IPAddresses
+        {
+            get { return GetIPAddresses(true); }
+        }
+
         public GuestNicInfo[] Net
         {
             get { return ElreRixPropertyHelper.GetPropertyValueOrDefault<GuestNicInfo[]>(VirtualMachineObject, PropertyPaths.net); }
@@ -66,6 +79,29 @@
         public GuestScreenInfo Screen
         {
             get { return ElreRixPropertyHelper.GetPropertyValueOrDefault<GuestScreenInfo>(VirtualMachineObject, PropertyPaths.screen); }
+        }
+
+        /// <summary>
+        /// Like IPAddresses, but IPv6 addresses (any entry holding a colon) are left out when
+        /// includeIPv6 is false. IPAddress and Net are each read once per call.
+        /// </summary>
+        public string[] GetIPAddresses(bool includeIPv6)
+        {
+            var addresses = new List<string>();
+            var seen = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+            AddAddress(addresses, seen, IPAddress, includeIPv6);
+            GuestNicInfo[] nics = Net;
+            if (nics != null)
+            {
+                foreach (GuestNicInfo nic in nics)
+                {
+                    if (nic == null || nic.ipAddress == null)
+                        continue;
+                    foreach (string address in nic.ipAddress)
+                        AddAddress(addresses, seen, address, includeIPv6);
+                }
+            }
+            return addresses.ToArray();
         }
 
         /// <summary>
@@ -79,6 +115,17 @@
         public string ToolsVersion
         {
             get { return ElreRixPropertyHelper.GetPropertyValueOrDefault<string>(VirtualMachineObject, PropertyPaths.toolsVersion); }
+        }
+
+        private static void AddAddress(List<string> addresses, HashSet<string> seen, string address, bool includeIPv6)
+        {
+            if (string.IsNullOrEmpty(address))
+                return;
+            address = address.Trim();
+            if (address.Length == 0 || (!includeIPv6 && address.IndexOf(':') >= 0))
+                return;
+            if (seen.Add(address))
+                addresses.Add(address);
         }
 
         public static class PropertyPaths
